When a party may not enter a quest with an entry limit, the party row gives no sign of what is wrong. The check only answers yes or no, so the player has to compare every member's job or rarity, or the cost total, with the quest's limit by hand. Make the row show it: members that a job or rarity limit rejects should have visibly marked icons, and the cost should stand out when it is over a cost limit. Designers should be able to adjust both colours on the prefab. Which parties may enter must not change, and unlimited quests should look as they do now.

IsLimitEntryOK already works out exactly what the player wants to know and then throws it away. For a job or rarity limit it walks _members and returns false at the first one that does not fit, without saying which. For a cost limit it compares _cost with p.border and returns only the result. The cost label shows the total against the player's own costMax, which is a different number from the quest's border, so a party can look fine there and still be refused.

What is needed is the same judgement, available per member and for the cost, at the moments when the row is drawn. I don't want a second copy of the rules next to the drawing code, because the marks and the verdict would drift apart the first time somebody touched one of them. So I split the check into two private questions, IsCostAllowed and IsMemberAllowed, and IsLimitEntryOK becomes their combination: false if the cost fails, false if any member fails, otherwise true.

The split has to keep every verdict. With no limit, or a limit without param, both questions answer true, as the early return does today. With a cost limit, the present code returns before looking at members; in the new form IsMemberAllowed falls through to true for that category, so only the cost decides. With a job or rarity limit, IsCostAllowed is true because the category differs, and the members decide. A card without a chara parameter is skipped by the loop now and counts as allowed afterwards, which comes to the same thing. A job limit whose enable_jobs is null still rejects every member that has a parameter.

Take a rarity limit with compare set to under and rarity 4, and members of rarity 3, 5 and 4. Today IsLimitEntryOK stops at the second member and returns false, and SetCharaIcon gives all three icons the same treatment, so nothing on screen points at the rarity 5 card. With the new lines the verdict is still false, but the second icon gets _ngIconColor while the first and third are white. If two members broke the rule, both would be marked, because each icon asks for itself instead of stopping at the first failure.

For the cost, take a border of 40, a costMax of 60, members costing 30 and supporters adding 12. The label reads "COST 42/60" today, which looks comfortably within bounds, although 42 is over 40 and the party is refused. After the change the text is the same but is drawn in _ngCostColor. With supporters at 10 the total is exactly 40, the comparison is less-or-equal, and the label keeps its own colour.

I considered writing the border into the cost text instead. That would change a string whose space on the prefab I don't know, and it would do nothing for job and rarity limits. Colour codes inside the member names are another option, but they depend on how that label is set up, and the names are one joined string. Tinting widgets the row already owns needs no new layout and leaves all texts alone.

The icon tint belongs in SetCharaIcon, where the blank texture is set. The colour is a property of the widget and not of the texture, so it should survive when Update later swaps the real icon in, and the mark is there from the first frame, while the icon is still blank. The header comment says that SetCharaIcon must come after Initialize, so the members and the limit are in place by then.

Reuse needs care. Icons are only created when the list is short, so a second call works on widgets that may already be tinted. For that reason I assign the colour for every member, white or marked, and never only in the failing case. White should be what a freshly added UITexture has anyway, so an allowed member's icon looks as it does now.

The cost label is different, because its colour comes from the prefab and I shouldn't assume a value. If a row is initialised again with a party that fits, it must return to that original colour. I read it once, before the first tint, into a nullable field. Reading it on every Setup would pick up the warning colour as the new normal. Reading it in Awake would depend on the object having been active before Initialize, which I'd rather not rely on. The tint goes right after the text is set, by which point the supporters' costs are already in the total.

The two colours are public fields, like the widgets above them, so they can be set on the prefab. Their initialisers give a usable look where the prefab has no value for them yet: a dim grey multiplied into the icon and a light red for the label. The label is text, so a grey there could pass for ordinary styling, whereas a dimmed icon next to normal ones is easy to spot.

Callers need nothing. PanelPartyCheck passes the quest's limit into Initialize for both the fixed and the chosen helper, and that signature is untouched. One thing to look at on screen is whether anything else, such as a tween on the prefab, also drives the cost label's colour; that would probably fight with the tint, and it still has to be checked.

Tests should pin the verdicts first: no limit, cost at the border and one above it, a job inside and outside the list, a missing job list, and each of equal, under and over on both sides of the boundary. Then the marks: only the offending icons carry _ngIconColor, a cost limit tints no icon, a job limit leaves the label alone, and a row initialised with a failing party and then a fitting one goes back to the prefab colour. Finally, an icon's tint should still be there after its real texture has arrived.

@@ -1,7 +1,8 @@
 /*
  * Builds one party's row from the player's saved form. Setup reads the main and sub slots into
  * _members, sums their cost plus the supporters' cost, and fills the labels; the helper is only
- * named, never counted. IsLimitEntryOK checks _members and _cost against the quest's limit.
+ * named, never counted. IsLimitEntryOK checks _members and _cost against the quest's limit, and
+ * the same checks mark what breaks it: Setup tints the cost label, SetCharaIcon the icons.
  * SetCharaIcon puts a blank icon in for each member and requests the real icons, which Update
  * swaps in as they load, so SetCharaIcon must come after Initialize.
  */
@@ -17,12 +18,18 @@
 	public UILabel _txtCost;
 	public UILabel _txtHelper;
 	public UIGrid _gridIcons;
+	// Tints for what keeps the party out of a limited quest: the icon of each member that the job or rarity limit
+	// rejects, and the cost label when the total is over the cost limit.
+	public Color _ngIconColor = new Color(0.4f, 0.4f, 0.4f);
+	public Color _ngCostColor = new Color(1f, 0.3f, 0.3f);
 
 	readonly List<CardInfo> _members = new List<CardInfo>();
 	readonly List<UITexture> _icons = new List<UITexture>();
 	int _partyIdx;
 	int _cost;
 	LimitBattleData _limit;
+	// The cost label's own colour, read before it is first tinted; null until then.
+	Color? _costColor;
 
 	public void Initialize(MapTextureManager texManager, int partyIdx, FixedHelperData helper, LimitBattleData limit)
 	{
@@ -62,6 +69,10 @@
 		_txtPartyName.text = "Party " + PartyManager._noStr[partyIdx];
 		_txtMembers.text = string.Join(" / ", names);
 		_txtCost.text = "COST " + _cost + "/" + DataManager.user.player.costMax;
+		// The row may be set up again for another party, so the label goes back to its own colour
+		// when the cost is allowed.
+		if (_costColor == null) _costColor = _txtCost.color;
+		_txtCost.color = IsCostAllowed() ? _costColor.Value : _ngCostColor;
 		charaParameter hp = helper == null ? null : DataManager.chara.get(helper.ID);
 		_txtHelper.text = hp == null ? string.Empty : "Helper " + hp.name + " Lv." + helper.lv;
 	}
@@ -82,25 +93,37 @@
 	// or at most).
 	public bool IsLimitEntryOK()
 	{
+		if (!IsCostAllowed()) return false;
+		foreach (CardInfo card in _members)
+			if (!IsMemberAllowed(card)) return false;
+		return true;
+	}
+
+	// The cost is within the quest's cost limit; always so when the quest has no limit or one of another kind.
+	bool IsCostAllowed()
+	{
+		if (_limit == null || _limit.param == null) return true;
+		// The cost limit uses the whole total: members at 30 plus supporters at 8 against a border
+		// of 40 pass.
+		return _limit.category != LimitBattleType.cost || _cost <= _limit.param.border;
+	}
+
+	// The quest's job or rarity limit accepts this member; always so when the quest has no limit or a cost limit.
+	bool IsMemberAllowed(CardInfo card)
+	{
 		if (_limit == null || _limit.param == null) return true;
 		LimitBattleData.LimitParam p = _limit.param;
-		// The cost limit uses the whole total: members at 30 plus supporters at 8 against a border
-		// of 40 pass.
-		if (_limit.category == LimitBattleType.cost) return _cost <= p.border;
-		foreach (CardInfo card in _members)
+		// A card with no chara parameter cannot be judged and is let through.
+		charaParameter param = DataManager.chara.get(card.ID);
+		if (param == null) return true;
+		// A job limit with no enable_jobs list rejects every member with a parameter.
+		if (_limit.category == LimitBattleType.job && (p.enable_jobs == null || System.Array.IndexOf(p.enable_jobs, param.jobtype) < 0)) return false;
+		if (_limit.category == LimitBattleType.rarity)
 		{
-			charaParameter param = DataManager.chara.get(card.ID);
-			if (param == null) continue;
-			// A job limit with no enable_jobs list rejects every party that has a member with a
-			// parameter.
-			if (_limit.category == LimitBattleType.job && (p.enable_jobs == null || System.Array.IndexOf(p.enable_jobs, param.jobtype) < 0)) return false;
-			if (_limit.category == LimitBattleType.rarity)
-			{
-				// For example, under with rarity 4 rejects a party holding a rarity 5 member.
-				if (p.compare == LimitParamType.equal && param.rarity != p.rarity) return false;
-				if (p.compare == LimitParamType.under && param.rarity > p.rarity) return false;
-				if (p.compare == LimitParamType.over && param.rarity < p.rarity) return false;
-			}
+			// For example, under with rarity 4 rejects a rarity 5 member.
+			if (p.compare == LimitParamType.equal && param.rarity != p.rarity) return false;
+			if (p.compare == LimitParamType.under && param.rarity > p.rarity) return false;
+			if (p.compare == LimitParamType.over && param.rarity < p.rarity) return false;
 		}
 		return true;
 	}
@@ -120,6 +143,9 @@
 				_icons.Add(obj.AddComponent<UITexture>());
 			}
 			_icons[i].mainTexture = blank;
+			// The tint is the widget's, so it stays when the real icon is swapped in. It is set for
+			// every member, as a kept icon may still have the tint of an earlier party.
+			_icons[i].color = IsMemberAllowed(_members[i]) ? Color.white : _ngIconColor;
 			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", MapTextureManager.GetIconTexNameImpl(_members[i].ID));
 		}
 		_gridIcons.Reposition();
